A dungeon entry for hive spawn levels can only give fixed levels, so in that dungeon a weak hive and a strong one produce minions of the same strength. Let designers mark an entry's range as relative to the hive's level. Existing entries must behave as they do today.

When a hive spawns a minion, the level starts as the hive's own level minus a random 2 to 4, floored at 0. If an entry in spawnDungeonLvl matches the current dungeon id, lvlx.GetRndLvl() replaces that value completely. The call receives nothing about the hive, so minLvl and maxLvl can only be absolute levels. As soon as a designer tunes a dungeon, its spawns stop scaling with the hive that makes them.

Take an entry with minLvl 3 and maxLvl 5. A level 10 hive and a level 20 hive both spawn at 3, 4 or 5. Writing offsets such as -4 and -2 does not help at present: the roll is negative and Mathf.Max turns it into 0 for every hive. With the entry marked as relative, the same -4 to -2 gives 6, 7 or 8 for the level 10 hive and 16, 17 or 18 for the level 20 one. The unmarked 3 to 5 entry still gives 3, 4 or 5 for both.

I put the choice on SpawnLvl as a bool, relativeToHive, that defaults to false. Reading negative numbers as offsets would need no new field, but it would make a positive offset impossible to express and would change what a negative entry gives now. One switch on the whole skill would force all dungeons into the same mode, while the entry is already the per-dungeon unit. The parameterless GetRndLvl stays, and an overload taking the hive's level builds on it, so the inclusive maxLvl applies in both modes. Entries saved without the field should probably load as false, which is worth checking against the existing presets.

The floor at 0 still wraps the result, and relative entries need it: a level 2 hive with -4 to -2 computes -2 to 0 and always spawns at 0. Tests should pin down that an unmarked entry ignores the hive's level, that a marked one shifts both ends of its range by that level, and that low hives never yield a negative level. EnemyBeh builds the skill through CopyStats and Initialize, and neither call has to change.

@@ -76,7 +76,22 @@
         public int minLvl;
         public int maxLvl;
         public int dungeonId = -1;
+        /// <summary>
+        /// When set, minLvl and maxLvl are offsets from the hive's level and may be negative;
+        /// otherwise they are absolute levels.
+        /// </summary>
+        public bool relativeToHive = false;
         public SpawnLvl() { }
+
+        /// <summary>
+        /// Rolls a level for a hive of the given level. The result can be below 0 for a relative
+        /// range, so the caller has to floor it.
+        /// </summary>
+        public int GetRndLvl(int hiveLvl)
+        {
+            int rnd = GetRndLvl();
+            return relativeToHive ? hiveLvl + rnd : rnd;
+        }
 
         /// <summary>
         /// Random.Range with ints excludes its upper bound, so the +1 makes maxLvl reachable:
@@ -197,12 +212,13 @@
                 {
                     GameLogic gl = MonoBehaviourSingleton<GameLogic>.Instance;
                     // The default level is 2 to 4 below the hive's, floored at 0, so level 10
-                    // gives 6, 7 or 8; a matching dungeon entry replaces it.
+                    // gives 6, 7 or 8; a matching dungeon entry replaces it, with either absolute
+                    // levels or offsets from the hive's level.
                     int lvl = Mathf.Max(0, enemyBeh.level - UnityEngine.Random.Range(2, 5));
 					int dungeonId = ASingleton<GameManager>.Instance.GetDungeonId(ASingleton<GameManager>.Instance.currentDungeon);
 					var lvlx = spawnDungeonLvl.Find(sl=>sl.dungeonId == dungeonId);
 					if(lvlx != null)
-						lvl = Mathf.Max(0, lvlx.GetRndLvl());
+						lvl = Mathf.Max(0, lvlx.GetRndLvl(enemyBeh.level));
                     EnemyPreset preset = gl.enemyPresetManager.GetPreset(enemiesToSpawnIds[UnityEngine.Random.Range(0, enemiesToSpawnIds.Count)]);
 				EnemyBeh e = gl.SpawnEnemy(preset
                                                           , cellToSpawn.X
